A reply is read as JSON only when its media type is exactly application/json. An endpoint that sends the same envelope as text/json or under a vendor JSON type gives the caller null, which hides both the data and any error member. Let whoever creates the provider name further media types to be read as JSON, and reject unusable names straight away. Letter case in a reply's media type should no longer matter, for application/json as well. Providers created without extra types should otherwise behave as now, and requests should stay unchanged.

The provider decides whether to deserialize by comparing the reply's media type with the literal "application/json" using ==. When that comparison fails, the caller gets null, as the header comment says. There is no way to influence the decision from outside, so the provider is tied to servers that label their JSON in exactly one way. The cost is highest for failed calls: the design parses error replies on purpose so their error member reaches the caller, and a differently labelled error reply loses that detail, leaving only the logged status.

The reply's label is a property of the API being called, so the natural owner of this setting is whoever creates the provider for that API. I add a constructor that takes the additional media types and keep an explicit parameterless one beside it. The credential exchangers create the provider with no arguments, and they must go on compiling and working untouched. Putting the setting on GetDataAsync instead would affect INorlelixApiDataProvider and probably other code that implements or calls it, which is too much for something fixed per API.

I considered accepting every type that ends in +json, or dropping the check and simply trying to parse. The first still misses text/json and also takes in formats such as application/problem+json, whose body need not follow the response envelope. The second sends HTML error pages into the serializer and would turn today's null into an exception. An explicit list keeps the strict default and leaves it to the caller to vouch that a given type carries the envelope. The extra types are added to application/json and never replace it, so nobody can lose the standard label by naming another.

All accepted names live in one set with an ordinal, case-insensitive comparer, because media type names are defined as case-insensitive. That does change one result for existing callers: a reply labelled Application/JSON is null under the present comparison and is deserialized afterwards. Treating the added names loosely and the built-in one strictly would be hard to justify, so I want the same rule for both. The lookup still works on MediaType, which excludes parameters, and a missing content type is still not treated as JSON.

Take a reply with the content type text/json; charset=utf-8. MediaType is text/json, the present comparison is false, and the result is null. With a provider created with text/json as an additional type, the set contains that name and the body goes to the serializer. With a provider created without arguments, the set holds only application/json, so the same reply still gives null. A reply of application/json; charset=utf-8 is parsed before and after, however the provider is created.

Bad configuration should surface at construction, not as a puzzling null later. A null sequence throws ArgumentNullException, in line with how the method treats apiUrl. Each name goes through MediaTypeHeaderValue, whose constructor throws ArgumentException for an empty name and FormatException for a malformed one. It also refuses a name with parameters, such as text/json; charset=utf-8. That matters because such an entry could never equal a parameterless MediaType and would otherwise sit in the set doing nothing. The set is only filled during construction, so concurrent calls on one provider merely read it.

I send no Accept header for the extra types, since that could alter what a server returns, and this need is only about reading replies. The header comment has to describe the wider rule, and the comment at the check needs rewording since it speaks of comparing unequal. Tests should pin down that text/json gives null by default and an envelope when named, that application/json still works when other types are named, and that casing is ignored. They should also cover a reply without a content type returning null, and null, empty and parameterised names being refused at construction.

@@ -1,11 +1,13 @@
 /*
  * Fetches an API URL with an authorization header built from the token type and token, and
  * deserializes a JSON reply into the response envelope. The arguments are checked first. A
- * non-success status is only logged, and a body with media type application/json is still parsed,
- * so error replies that carry an error member reach the caller. Any other content type yields
- * null.
+ * non-success status is only logged, and a body with a JSON media type is still parsed, so error
+ * replies that carry an error member reach the caller. The JSON media types are application/json
+ * and any others named when the provider is created, compared without regard to case. Any other
+ * content type yields null.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Net.Http;
 using System.Runtime.Serialization.Json;
@@ -17,6 +19,30 @@
     public class NorlelixWebApiDataProvider<TResponse> : INorlelixApiDataProvider<TResponse>
         where TResponse : class
     {
+        private readonly HashSet<string> jsonMediaTypes =
+            new HashSet<string>(StringComparer.OrdinalIgnoreCase) { "application/json" };
+
+        public NorlelixWebApiDataProvider()
+        {
+        }
+
+        // The additional media types, such as "text/json", are accepted besides application/json.
+        // Name only types whose body follows the response envelope.
+        public NorlelixWebApiDataProvider(IEnumerable<string> additionalJsonMediaTypes)
+        {
+            if (additionalJsonMediaTypes == null)
+            {
+                throw new ArgumentNullException(nameof(additionalJsonMediaTypes));
+            }
+
+            foreach (var mediaType in additionalJsonMediaTypes)
+            {
+                // The header value rejects empty and malformed names, and names with parameters,
+                // which could never match a reply.
+                this.jsonMediaTypes.Add(new System.Net.Http.Headers.MediaTypeHeaderValue(mediaType).MediaType);
+            }
+        }
+
         public async Task<NorlelixApiResponse<TResponse>> GetDataAsync(Uri apiUrl, string tokenType, string token)
         {
             if (apiUrl == null)
@@ -47,9 +73,10 @@
                     }
 
                     // MediaType excludes parameters, so "application/json; charset=utf-8" still
-                    // matches, while a reply with no content type compares unequal and returns
+                    // matches, while a reply with no content type is not taken as JSON and returns
                     // null.
-                    if (response.Content.Headers.ContentType?.MediaType == "application/json")
+                    var mediaType = response.Content.Headers.ContentType?.MediaType;
+                    if (mediaType != null && this.jsonMediaTypes.Contains(mediaType))
                     {
                         var serializer = new DataContractJsonSerializer(typeof(NorlelixApiResponse<TResponse>));
                         using (var stream = await response.Content.ReadAsStreamAsync().ConfigureAwait(false))
